Durations can be passed to a KingbaseES command by parameter name, but passing the same TimeSpan by position throws NotSupportedException, even when it is empty. Positional durations should work with the same database type as named ones, and an empty one should mean NULL, so callers need not switch styles.

The two TimeSpan overloads of AddParameter disagree. The named one builds a parameter typed KdbndpDbType.Interval from value.Value, so the provider type for a duration is already settled. The positional one has a body that only throws NotSupportedException, without looking at its argument. With a value of 01:30:00, the named call binds an Interval, while the positional call fails before anything reaches the database. An empty TimeSpan? fails positionally too, although it needs no type mapping at all. Nothing in these lines suggests a reason for the gap beyond the mapping never having been filled in.

I want the positional overload to use Interval as well. Binding the value untyped and letting the provider infer something would leave the two styles free to drift apart. Binding it as Time would be wrong for durations: 30 hours is a valid TimeSpan but not a time of day. Interval keeps one meaning for TimeSpan whichever way it is passed.

An empty value goes through the parameterless AddNullParameter, which should put a literal NULL at that position and bind nothing. For a real value I read NextParaName once into a local, because the name recorded in _ParamNames and the name on the bound parameter have to match; reading the property twice would probably yield two different names. After the change, 01:30:00 adds one name and one Interval parameter holding that value, and an empty value returns the executor so the chain continues. The signature stays as it is, so existing call sites compile unchanged; the only difference they notice is that the exception is gone.

Two comments state that the positional form is unsupported, and both become false, so they have to be reworded. A test should pin down that a positional duration produces one Interval parameter whose name matches the one in the command text, that a value above 24 hours is passed through intact, and that an empty value followed by another positional argument keeps the placeholders aligned.

@@ -310,8 +310,8 @@
 
         var paramName = $"@{name}";
 
-        // The named TimeSpan overload binds as Interval, while the positional TimeSpan overload
-        // throws NotSupportedException.
+        // Both TimeSpan overloads bind as Interval, since a TimeSpan is a duration and may exceed
+        // one day.
         this._Parameters.Add(new KdbndpParameter(paramName, KdbndpDbType.Interval) { Value = value.Value, });
 
         return this;
@@ -563,11 +563,21 @@
     }
 
     /// <summary>
-    /// Unlike the named overload, positional TimeSpan is not supported.
+    /// Binds a duration as Interval, the same provider type the named TimeSpan overload uses; an
+    /// empty value becomes NULL in the text.
     /// </summary>
     public IExecutor AddParameter(TimeSpan? value)
     {
-        throw new NotSupportedException();
+        if(value.HasValue == false)
+            return this.AddNullParameter();
+
+        var paramName = this._Session.NextParaName;
+
+        this._ParamNames.Add(paramName);
+
+        this._Parameters.Add(new KdbndpParameter(paramName, KdbndpDbType.Interval) { Value = value.Value, });
+
+        return this;
     }
 
     public IExecutor AddParameter(DateOnly? value)
